GetVoxelizedGeometries is hard to follow because it mixes several jobs in one body: picking out the nodes that carry a mesh, converting degrees to radians, running the block model conversion and deciding which materials survive. The last step folds two unrelated reasons for dropping a material into one condition and fetches a node that is never used. Please tidy this so the method reads as a short sequence of steps, with each skip rule stated where it applies. This is a pure cleanup: results, their order, the exceptions thrown and the public members must all stay as they are.

GetVoxelizedGeometries opens with a loop over _geometry_nodes that keeps only nodes whose CleanEntity is a Mesh and pairs each mesh with the node's UID. It then turns RotationInDegree into radians, passes partitions, angle and meshes to GetBlockParameters, asks the converter for a block model, and throws InvalidOperationException if that fails. Only after all this does it reach the loop over bm.MaterialToBlocks that produces the output. Nothing here is wrong, but the interesting call, the conversion, sits under a loop and a piece of unit arithmetic.

The second awkward spot is the condition in the material loop. It joins a lookup in uid2geom with BlockUtility.ConstructMesh, and its comment has to explain two different reasons for dropping a material at once. The lookup also declares geom, which neither the condition nor the list.Add below it reads. A reader naturally looks for where the node is used and finds nothing; only the existence of the key matters.

I give the gathering loop its own private method, CollectMeshes, with the skip rule as its comment. The loop depends on nothing but _geometry_nodes, so it needs no arguments and returns the same List that the converter receives today. I keep it as a plain loop. A Where followed by a Select would either read CleanEntity twice per node or need an intermediate pair, and I do not know that reading it is cheap, so the pattern match that reads it once is the safer form.

The angle becomes a private property, RotationInRadian, next to RotationInDegree. The expression keeps the same operand order, so the floating-point result is identical: 90 gives about 1.5708 before and after, and 0 gives 0. Since it is computed from RotationInDegree on each read, it cannot go stale when SetRotationDegreeInXYPlane is called again. Storing a second value in that setter would be the alternative, but then two values would have to be kept in step for no benefit. It stays private because callers already have the degree value and do not need another public member.

I considered moving the GetBlockParameters call and the conversion into a helper as well. With those two extractions in place they are one call and one check, so another layer would hide more than it clarifies. The success local goes away too, because its only use is the check right after it; bm declared in the if condition is still in scope afterwards, and it is assigned on every path that does not throw.

In the material loop I split the condition. A key that uid2geom does not know leads to continue, with the value discarded, and ConstructMesh then decides on its own whether the mesh is added. The short-circuit is preserved: ConstructMesh is still never called for an unknown key. I leave the as BlockModelParameters cast where it is, evaluated per material, since hoisting it would assume something about bm.Parameters that I have not checked.

Take three nodes A, B and C where B's CleanEntity is not a Mesh. Today meshes holds entries for A and C in that order, and CollectMeshes returns the same two. If the block model then has materials keyed A, C and some key that no node owns, the present condition is false for the stray key and the new one continues past it, so in both cases A and C are kept provided their meshes can be constructed. Unset partitions fail at the same point as well, because Partitions.X is still read only after the meshes have been gathered.

ModelVoxelizationUIC obtains its voxelizer through GeometryNodeVoxelizer.Create(leaves), and neither that method nor any other public signature is touched, so it needs no adjustment. A test worth having would mix mesh and non-mesh nodes, set a non-zero rotation, and pin the order and keys of the returned geometries. Another should confirm that a failed conversion still raises InvalidOperationException. Both should hold equally before and after this cleanup, which is the point of it.

@@ -20,6 +20,9 @@
 		public double RotationInDegree { get; private set; }
 		public IVecXYZ<int> Partitions { get; private set; }
 
+		// Converts degrees to radians, so 90 becomes about 1.5708.
+		private double RotationInRadian => RotationInDegree * Math.PI / 180.0;
+
 		private readonly IEnumerable<GeometryNode> _geometry_nodes;
 
 		public static GeometryNodeVoxelizer Create(IEnumerable<GeometryNode> geometry_nodes)
@@ -37,23 +40,9 @@
 
 		public IEnumerable<VoxelizedMeshGeometry> GetVoxelizedGeometries()
 		{
-			var meshes = new List<MeshDataForBlockConversion>();
-
-			foreach (var it in _geometry_nodes)
-			{
-				// Nodes whose clean entity is not a Mesh are skipped and never appear in the
-				// result.
-				if (it.CleanEntity is Mesh mesh)
-				{
-					meshes.Add(MeshDataForBlockConversion.Create(mesh, it.UID));
-				}
-			}
-
-			// Converts degrees to radians, so 90 becomes about 1.5708.
-			var rotation_in_rad = RotationInDegree * Math.PI / 180.0;
-			GetBlockParameters((Partitions.X, Partitions.Y, Partitions.Z), rotation_in_rad, meshes.Select(item => item.Mesh).ToArray(), out var parameters);
-			var success = GeometryToBlockModelConverter.Create(parameters).CreateBlockModel(meshes, out var bm, out _);
-			if (!success)
+			var meshes = CollectMeshes();
+			GetBlockParameters((Partitions.X, Partitions.Y, Partitions.Z), RotationInRadian, meshes.Select(item => item.Mesh).ToArray(), out var parameters);
+			if (!GeometryToBlockModelConverter.Create(parameters).CreateBlockModel(meshes, out var bm, out _))
 			{
 				throw new InvalidOperationException();
 			}
@@ -63,9 +52,11 @@
 			var list = new List<VoxelizedMeshGeometry>();
 			foreach (var pair in bm.MaterialToBlocks)
 			{
-				// A material is dropped if its key has no matching node UID or its mesh cannot be
-				// constructed.
-				if (uid2geom.TryGetValue(pair.Key, out var geom) && BlockUtility.ConstructMesh(pair.Value, bm.Parameters as BlockModelParameters, out var mesh))
+				// A material whose key has no matching node UID is dropped.
+				if (!uid2geom.TryGetValue(pair.Key, out _)) continue;
+
+				// So is a material whose mesh cannot be constructed.
+				if (BlockUtility.ConstructMesh(pair.Value, bm.Parameters as BlockModelParameters, out var mesh))
 					list.Add(new VoxelizedMeshGeometry(mesh, pair.Key));
 			}
 
@@ -74,5 +65,21 @@
 
 		public void SetRotationDegreeInXYPlane(double rotation_in_degree) => RotationInDegree = rotation_in_degree;
 		public void SetPartitions(IVecXYZ<int> partitions) => Partitions = partitions;
+
+		// Tags each node's mesh with the node's UID. Nodes whose clean entity is not a Mesh are
+		// skipped and never appear in the result.
+		private List<MeshDataForBlockConversion> CollectMeshes()
+		{
+			var meshes = new List<MeshDataForBlockConversion>();
+			foreach (var it in _geometry_nodes)
+			{
+				if (it.CleanEntity is Mesh mesh)
+				{
+					meshes.Add(MeshDataForBlockConversion.Create(mesh, it.UID));
+				}
+			}
+
+			return meshes;
+		}
 	}
 }
